When the player's animations cannot be set up correctly, the animation controller either fails with a bare NullReferenceException or quietly plays the wrong clip. If no active Animator exists under the player, or the player has no current stats asset, every call dies without saying what is missing. When the player collects a resource without holding any instrument it requires, or the resource lacks its collectable component, the hand clip plays and nothing is reported. The failures should name the cause, and these silent fallbacks should leave a warning, so setup mistakes are found quickly.

Every public method of the controller goes through the private `Animator` property. It looks up `GetComponentInChildren<Animator>()` whenever the cached animator is null or inactive, and then returns whatever it found. If the player model has not been spawned, or its Animator was removed, the lookup returns null and the next `SetBool` or `SetFloat` throws a NullReferenceException. `SetSpeed` is probably called every frame from the movement code, so the console fills with identical exceptions that point at `SetSpeed` and say nothing about a missing model.

I want the getter to throw a `MissingComponentException` with a message that names the player and says that no active Animator lies under it. UnityEngine already provides this type, so no new dependency is needed. A throw fits better than logging and returning null, because the callers would just fail one line later. It also fits better than guarding every method, which would spread the same check across eight places and quietly drop animation state. The frequency stays the same: it throws on the same calls that fail today, only with a message that explains the failure.

`PlayerAttackEnable` and `PlayerCollectEnable` both dereference `playerManager.currentPlayerStatsSO` straight away. If the stats asset is not assigned yet, both fail with the same uninformative exception. I check it at the top of each method and throw `InvalidOperationException` with a message naming which animation could not start and why. That needs `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with UnityEngine, and `Debug` still resolves to Unity's. I leave `playerCurrentAttackSpeed` alone, because I can't tell whether `currentPlayerStats` can be null.

The collect method has the quieter problem. It starts from the held instrument flags and, when the current resource has a `CollectableGameObject`, intersects them with `requireInstrumentType`. If the intersection is empty it falls back to `InstrumentType.Hand`. The doc comment presents that fallback as the case where the resource needs no tool. But it also covers the case where the resource does need a tool the player is not holding, and that is most likely a logic or data mistake somewhere upstream. Likewise, a `currentResource` without a `CollectableGameObject` silently skips the requirement altogether.

I keep both fallbacks and log a warning in each case, with the controller as context, so the chosen clip does not change. I keep the held flags in a local, so the warning can print the held set next to the required set; flags enums format readably through string interpolation. The hand-stripping step and the final `used == 0` fallback stay as they are.

Two examples. Suppose the player holds only the hand and the resource requires the axe. `used` becomes `Hand & Axe`, which is zero, so `instrumentType` becomes `Hand` today with no message. With the new lines the same `Hand` value is set, and a warning reports that the held `Hand` includes nothing that resource requires (`Axe`). Suppose instead the player holds the hand and an axe and the resource requires the axe. `used` is `Axe` both before and after, and no warning appears, because the intersection is not empty.

On edge cases: when `currentResource` is null, `target` stays null. There is then no warning, and `used` is still the full held set, which is the current behaviour. The missing-component warning fires only when a resource is set but lacks the component. Callers that pass valid setups see no difference. `PlayerDieEnable` from the player manager and `SetSpeed` from the movement controller still set the same parameters. The only visible changes are the exception types and messages on paths that already failed, plus the new warnings.

Tests should cover these cases. A player object with no Animator child should throw `MissingComponentException` from `SetSpeed`. A null stats asset should make both enable methods throw `InvalidOperationException`. The mismatched axe case should log one warning and still set the InstrumentType parameter to the hand value. The matching case should log nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,10 @@
             if (animator == null || !animator.gameObject.activeInHierarchy)
             {
                 animator = GetComponentInChildren<Animator>();
+                if (animator == null)
+                {
+                    throw new MissingComponentException($"{name}: no active Animator under the player, so the animation parameters cannot be set. The player model may not have been spawned yet.");
+                }
             }
             return animator;
         }
@@ -69,6 +74,10 @@
     /// </summary>
     public void PlayerAttackEnable()
     {
+        if (playerManager.currentPlayerStatsSO == null)
+        {
+            throw new InvalidOperationException($"{name}: cannot start the attack animation because PlayerManager has no current player stats to take the attack animation from.");
+        }
         attackAnimationType = playerManager.currentPlayerStatsSO.attackAnimation;
         Animator.SetInteger(attackTypeParameter, (int)attackAnimationType);
         Animator.SetFloat(attackSpeedParameter, playerManager.currentPlayerStats.playerCurrentAttackSpeed);
@@ -86,12 +95,28 @@
     /// </summary>
     public void PlayerCollectEnable()
     {
-        InstrumentType used = playerManager.currentPlayerStatsSO.instrumentType;
-        CollectableGameObject target = stateController.currentResource != null ?
-            stateController.currentResource.GetComponent<CollectableGameObject>() : null;
+        if (playerManager.currentPlayerStatsSO == null)
+        {
+            throw new InvalidOperationException($"{name}: cannot start the collect animation because PlayerManager has no current player stats to take the held instrument from.");
+        }
+        InstrumentType held = playerManager.currentPlayerStatsSO.instrumentType;
+        InstrumentType used = held;
+        CollectableGameObject target = null;
+        if (stateController.currentResource != null)
+        {
+            target = stateController.currentResource.GetComponent<CollectableGameObject>();
+            if (target == null)
+            {
+                Debug.LogWarning($"{name}: resource {stateController.currentResource.name} has no CollectableGameObject, so the collect animation ignores what it requires.", this);
+            }
+        }
         if (target != null)
         {
             used &= target.requireInstrumentType;
+            if (used == 0)
+            {
+                Debug.LogWarning($"{name}: held instruments {held} include none that {target.name} requires ({target.requireInstrumentType}); the hand collect animation plays instead.", this);
+            }
         }
         if ((used & ~InstrumentType.Hand) != 0)
         {
